Mapping a server contact onto a Contact the app already holds does nothing to that object: the converter ignores the instance it is given and always returns a new one. A refresh therefore leaves every existing reference stale and loses any local-only state. When an existing contact is supplied, it should be updated in place and returned. Mapping without a target should behave as it does now.

Today `Convert` assigns a fresh `new Contact { ... }` to the `destination` parameter and returns it, as its own comment says. The caller's object is never touched. AutoMapper offers two ways to map. `Mapper.Map<ContactDto, Contact>(dto)` passes no destination, so a new object is the right result. `Mapper.Map(dto, existingContact)` passes the caller's instance precisely so that it gets filled. With this converter the second form returns a different object and leaves `existingContact` as it was. A caller that holds the contact in a list or binding and ignores the return value keeps showing the old data. Anything on `Contact` that does not come from the server is also gone on the returned copy. Since the map is registered with `ConvertUsing<ContactDtoToContactConverter>()`, every `ContactDto` to `Contact` mapping goes through this method, so this is the place to support both forms.

I will use `destination ?? new Contact()` and then assign each property on that object, instead of building it with an object initializer. An initializer can only create a new instance. Copying the new object's fields onto `destination` afterwards would mean a second list of every property, which is easy to let drift. Plain assignments keep one list of fields, used for both the new object and an existing one. The values assigned stay exactly as they are now: the same `ConvertContactType`, `ConvertAddressesDto` and `ConvertRelatedContactDto` calls, `Editable` only when `FlagInattivo == 0`, and `BlockDetailsAccess` only when `FlagLegaleRap == 1`.

`Addresses` and `RelatedContacts` get newly built lists even on an existing contact, so the server's lists replace whatever was there rather than being merged. That matches the server being authoritative, and I say so in the method comment. Properties the converter does not set keep their current values on an existing contact, which is the point of the feature. On a new contact they keep their defaults, as today. The file header says the converter "Builds a domain Contact", which is no longer the whole story, so I reword it to mention refreshing a supplied instance. The method comment about discarding the destination becomes false and is rewritten.

Two examples. First, `Mapper.Map<ContactDto, Contact>(dto)` with `dto.Id = 5` and `dto.FlagInattivo = 0`: `destination` is null, so today and afterwards the result is a new Contact with `ServerId` 5 and `Editable` true. Second, `Mapper.Map(dto, existing)` where `existing.Name` is "Old" and `dto.Nome` is "New". Today the call returns a different object named "New", and `existing.Name` stays "Old". Afterwards, `existing.Name` becomes "New" and the same reference is returned.

Tests should pin down both cases. Mapping without a destination yields a non-null contact with all fields copied. Mapping onto an existing contact returns that same reference, with `Name`, `Type`, `Addresses` and the flags overwritten from the DTO. A field the converter never sets should keep its prior value.

@@ -1,6 +1,7 @@
 /*
- * Builds a domain Contact from a server ContactDto by copying scalar fields and turning flags, the
- * person/company marker and the two address lists into domain values. Nested addresses and related
+ * Builds a domain Contact from a server ContactDto, or refreshes one handed in by the caller, by
+ * copying scalar fields and turning flags, the person/company marker and the two address lists into
+ * domain values. Nested addresses and related
  * contacts go through the static AutoMapper maps, so MapperConfigurator.Configure must have run
  * first.
  */
@@ -15,29 +16,29 @@
     {
         public Contact Convert(ContactDto source, Contact destination, ResolutionContext context)
         {
-            // The passed destination is discarded and a new Contact is always returned. Editable
-            // is true only when FlagInattivo is exactly 0, and BlockDetailsAccess only when
-            // FlagLegaleRap is exactly 1.
-            destination = new Contact
-            {
-                ServerId = source.Id,
-                Name = source.Nome,
-                LastName = source.Cognome,
-                Company = source.Societa,
-                Email = source.EmailPreferenziale,
-                Title = source.Titolo,
-                Type = ConvertContactType(source),
-                Note = source.Note,
-                NoteId = source.IdNote,
-                Addresses = ConvertAddressesDto(source),
-                RelatedContacts = ConvertRelatedContactDto(source),
-                PreferentialContactId = source.AnagraficaPreferenziale,
-                ModifiedDate = source.DataModifica,
-                Editable = source.FlagInattivo == 0,
-                BlockDetailsAccess = source.FlagLegaleRap == 1
-            };
+            // When an existing Contact is passed in, as with Mapper.Map(dto, contact), it is updated
+            // in place and returned, so references held elsewhere and fields not set here stay valid;
+            // its Addresses and RelatedContacts are replaced by the server lists. Without one, a new
+            // Contact is created. Editable is true only when FlagInattivo is exactly 0, and
+            // BlockDetailsAccess only when FlagLegaleRap is exactly 1.
+            var contact = destination ?? new Contact();
+            contact.ServerId = source.Id;
+            contact.Name = source.Nome;
+            contact.LastName = source.Cognome;
+            contact.Company = source.Societa;
+            contact.Email = source.EmailPreferenziale;
+            contact.Title = source.Titolo;
+            contact.Type = ConvertContactType(source);
+            contact.Note = source.Note;
+            contact.NoteId = source.IdNote;
+            contact.Addresses = ConvertAddressesDto(source);
+            contact.RelatedContacts = ConvertRelatedContactDto(source);
+            contact.PreferentialContactId = source.AnagraficaPreferenziale;
+            contact.ModifiedDate = source.DataModifica;
+            contact.Editable = source.FlagInattivo == 0;
+            contact.BlockDetailsAccess = source.FlagLegaleRap == 1;
 
-            return destination;
+            return contact;
         }
 
         private static List<RelatedContact> ConvertRelatedContactDto(ContactDto source)
